The large version of a file icon gives no hint that a file is a reference. Small icons carry a link mark for references, but the large ones look the same for a reference and a plain file, even though callers already say which one they have. So the file details and search results views hide a distinction that the small-icon lists show. Large icons of references should carry the same link mark, in the same corner and in proportion to the icon. Large icons of plain files, and all small icons, must look as they do now.

GetLargeFileIcon takes an isReference argument and then does nothing with it. The lookup tests only whether largeFileIcons contains the extension, and a freshly fetched bitmap goes into that same dictionary whatever the flag says. The comment above the lookup admits as much: a reference and a plain file with the same extension get the same cached bitmap. The small path treats the flag seriously. It draws part of Resources.small_link onto a copy of the icon and stores the result in fileReferenceIcons.

The callers are ready for the difference. The file details view and the search result view both pass a file object to GetLargeFileIcon, and that overload hands on file.IsReference. Nothing needs to change on their side for the mark to appear. They will notice a new picture for references, which is the purpose of the work. Plain files keep the bitmap that comes straight from ToBitmap.

The cache has to be split before anything is drawn. If I only drew the link when isReference is true and kept one dictionary, the first request for an extension would decide the look for both kinds: a plain ".pdf" shown after a referenced one would wrongly carry the link. The small icons already answer this with one dictionary per kind, so I add largeFileReferenceIcons beside the others and test the flag together with the key, just as the small lookup does. Composing the key from extension and flag would also work, but it would make the large cache read differently from the small one for no gain.

The drawing itself should live in one place. The small branch copies the bitmap, creates a Graphics and draws the top-left 10x10 pixels of the link into a fixed rectangle. The large branch needs the same steps with another destination, so I move them into a private AddLinkOverlay that takes the icon and a target rectangle and returns the decorated copy. The small branch keeps passing Rectangle(0, 6, 10, 10), so its link stays where it is. The Graphics object also gets a using block there, since the present code never disposes it.

For the large icon I need a position and a size. The only link image I know to exist is small_link, so I scale it instead of assuming a larger resource. The present rectangle reaches down to row 15, which fits a 16 pixel icon with the mark in the bottom left corner. Keeping that proportion means ten sixteenths of the icon height for the side of the square, placed so that its lower edge meets the bottom of the icon. I derive this from icon.Height because GetLargeIcon probably returns 32 pixels, but that is not something this code should depend on.

Take "report.pdf" with isReference true and a 32 pixel large icon. Today the method returns the undecorated bitmap and stores it in largeFileIcons under ".pdf". Afterwards the size is 32 * 10 / 16, which is 20, and the link fills Rectangle(0, 12, 20, 20) on a copy stored in largeFileReferenceIcons. A following call for "other.pdf" with isReference false misses largeFileIcons, fetches the icon and returns it without a mark. A 48 pixel icon would give a side of 30 at y 18.

Enlarging needs some care with sampling. The source rectangle is only the top-left part of the link resource, and the default smoothing can blend in pixels from just outside it along the edges. Nearest neighbour interpolation with a half pixel offset repeats whole source pixels instead, so at a factor of two each becomes a clean 2x2 block. I set these modes only when target and source differ in size, which leaves the small icons on the default settings they use now. At uneven factors the link may look slightly blocky, which I accept for a mark of this kind.

The failure path stays as it is. When GetLargeIcon yields null, neither dictionary is touched and the method falls through as before, so a later call tries again. The cost of the split is that an extension seen both as a plain file and as a reference asks for its large icon twice, once per kind. That is the price the small icons already pay, and it happens at most once per extension and kind after a success.

Two comments become false and have to follow the code. The header says that large icons use a single cache that ignores the reference flag, and the remark inside the large lookup says the same. Both should now describe separate caches for each kind, and the header should mention that the link is enlarged for the large icons.

A test should request the large icon for one extension with the flag false and then true, and again in the reverse order for another extension, and check that the two bitmaps are different objects and that repeated calls return the same one. Comparing pixels outside the bottom left square should show no difference between them. For small reference icons, a pixel comparison with the present output pins down that moving the drawing has not shifted the link.

@@ -1,12 +1,13 @@
 /*
  * Caches shell icons as bitmaps, keyed by file extension, so FileInfoHelper is asked only once for
- * each extension and icon kind. Small icons are kept in two caches, one for plain files and one
- * for references, and reference icons get a link overlay drawn onto them. Large icons use a single
- * cache that ignores the reference flag. When no icon can be obtained the methods return null and
+ * each extension and icon kind. Small and large icons each have two caches, one for plain files and
+ * one for references, and reference icons get a link overlay drawn onto them. The overlay is
+ * enlarged for large icons. When no icon can be obtained the methods return null and
  * store nothing, so a later call for that extension tries again.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lormezo.Core.Utilities;
 using Lormezo.Core.Serialization;
 using Lormezo.Core.Properties;
@@ -23,6 +24,7 @@
         private static Dictionary<string, Bitmap> fileIcons = new Dictionary<string, Bitmap>();
         private static Dictionary<string, Bitmap> largeFileIcons = new Dictionary<string, Bitmap>();
         private static Dictionary<string, Bitmap> fileReferenceIcons = new Dictionary<string, Bitmap>();
+        private static Dictionary<string, Bitmap> largeFileReferenceIcons = new Dictionary<string, Bitmap>();
 
         public static Bitmap GetFileIcon(Lormezo.Core.Serialization.File file)
         {
@@ -56,17 +58,36 @@
                     }
                     else
                     {
-                        // The bitmap is copied before drawing on it. The top-left 10x10 pixels of
-                        // the link resource are then drawn at x 0–9, y 6–15 of the copy.
-                        icon = new Bitmap(icon);
-                        Graphics g = Graphics.FromImage(icon);
-                        g.DrawImage(Resources.small_link, new Rectangle(0, 6, 10, 10), new Rectangle(0, 0, 10, 10), GraphicsUnit.Pixel);
+                        // The link covers x 0–9, y 6–15 of the small icon.
+                        icon = AddLinkOverlay(icon, new Rectangle(0, 6, 10, 10));
                         fileReferenceIcons[extension] = icon;
                         return icon;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon with the top-left 10x10 pixels of the link resource drawn
+        /// into the target rectangle. The icon passed in is left unchanged.
+        /// </summary>
+        private static Bitmap AddLinkOverlay(Bitmap icon, Rectangle target)
+        {
+            Rectangle source = new Rectangle(0, 0, 10, 10);
+            Bitmap result = new Bitmap(icon);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                if (target.Size != source.Size)
+                {
+                    // Whole pixels are repeated when the link is scaled, so nothing from outside
+                    // the source rectangle is blended into its edges.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                g.DrawImage(Resources.small_link, target, source, GraphicsUnit.Pixel);
+            }
+            return result;
         }
 
         public static Bitmap GetLargeFileIcon(Lormezo.Core.Serialization.File file)
@@ -77,11 +98,15 @@
         public static Bitmap GetLargeFileIcon(string filename, bool isReference = false)
         {
             string extension = Path.GetExtension(filename);
-            // The reference flag is not checked here, so a reference and a plain file with the
-            // same extension get the same cached large bitmap.
-            if (largeFileIcons.ContainsKey(extension))
+            // As with small icons, references and plain files with the same extension are cached
+            // separately, because only the reference icon carries the link.
+            if (!isReference && largeFileIcons.ContainsKey(extension))
             {
                 return largeFileIcons[extension];
+            }
+            else if (isReference && largeFileReferenceIcons.ContainsKey(extension))
+            {
+                return largeFileReferenceIcons[extension];
             }
             else
             {
@@ -89,7 +114,18 @@
                 if (ic != null)
                 {
                     Bitmap icon = ic.ToBitmap();
-                    largeFileIcons[extension] = icon;
+                    if (!isReference)
+                    {
+                        largeFileIcons[extension] = icon;
+                    }
+                    else
+                    {
+                        // The link keeps the proportions it has on a 16 pixel icon, in the bottom
+                        // left corner. On a 32 pixel icon it is 20x20 pixels, starting at y 12.
+                        int size = icon.Height * 10 / 16;
+                        icon = AddLinkOverlay(icon, new Rectangle(0, icon.Height - size, size, size));
+                        largeFileReferenceIcons[extension] = icon;
+                    }
                     return icon;
                 }
             }
